The dialog that tells users they are not signed up for import/export offers only one way to reach the sign-up page: clicking the link, which starts the default browser. If that start fails, or the user wants another browser or machine, the address is nowhere to be had. Users should be able to see the address on hovering over the link and copy it, both from a right-click menu on the link, which also offers opening the page, and with Ctrl+C. Right-clicking must no longer launch the browser. Left-clicking and the launch error message stay as they are.

The dialog exists to move someone from "you are not signed up" to the page where they can sign up. Today that rests entirely on OnLinkUrlClick, which passes a literal address to Process.Start. When the call works, the user lands on the page. When it throws, the catch block shows an error through ErrorForm.ShowError, and then the user is back at the same link with the same result waiting. The address sits inside the handler as a string and is never offered in a form the user can take elsewhere.

A failed start is not exotic. A machine without a registered browser, a locked-down desktop or a broken file association all make Process.Start throw. There is also the user for whom it succeeds but opens the wrong browser, one not signed in to the right account. In both cases what helps is the address itself, so the dialog should hand it over directly instead of only acting on it.

I considered putting the address into the failure message, since that is the moment it is most needed. That would alter an existing text taken from resources, and it would do nothing for the person whose browser starts but is the wrong one. Retrying the launch by another route has the same limit. Making the address available all the time, next to the link, covers both situations and leaves the error path as it is.

Three small things together do this. A tooltip on m_lblLink shows the address, so it can be read or typed on another machine. A context menu on the link offers opening the page and copying the address. Ctrl+C copies it from anywhere in the dialog, a habit people already have from standard message boxes. The address moves into one constant, SignUpPageUrl, so that the launch, the tooltip and the clipboard cannot drift apart.

The context menu exposes a quirk of the present handler. LinkLabel raises LinkClicked for whichever mouse button was used and reports it in e.Button, but OnLinkUrlClick never looks at it. Take a right click on the link: under the present lines e.Button is MouseButtons.Right and Process.Start runs anyway, so the browser opens. With a menu attached, the user would get the menu and a browser window at once. The handler therefore has to return early for MouseButtons.Right.

I test for the right button specifically instead of demanding the left one. A left click arrives as MouseButtons.Left and still reaches Process.Start with the same address. Pressing Enter on the focused link is reported as a left click too, so keyboard users keep their launch. A middle click opens the page today and goes on doing so. Only the button that now belongs to the menu changes its meaning.

Opening from the menu should behave exactly like clicking the link, including on failure. So the try block moves into its own method, OpenSignUpPage, which the link handler calls after the button check and the menu item calls directly. The existing catch stays attached to that try, which means a failed launch from the menu ends in the same error form with the same text as a failed launch from the link.

Copying can fail as well. The Windows clipboard is a shared resource, and Clipboard.SetText throws when another process keeps it open for too long. An exception escaping a menu click or a key press would be a poor outcome for a convenience, so CopySignUpAddress catches it and reports it through ErrorForm.ShowError, as the launch does. A successful copy is silent, which matches how copying works elsewhere on the platform.

For the key I override ProcessCmdKey on the form. Giving the menu item a real shortcut would tie it to whichever control has focus, and focus may well be on the OK button. The override compares keyData with Keys.Control combined with Keys.C, so plain C or Ctrl+Shift+C still goes to the base class. For Ctrl+C, the present dialog does nothing useful, while the new lines put the address on the clipboard and return true. The menu item only displays the shortcut, so one key press cannot trigger two copies.

The menu and the tooltip are components with native resources, so their lifetime matters. I create a container in components and pass it to both, because Dispose already tests components before releasing it. That only helps if Dispose actually runs, and a form shown modally is not disposed when it closes. The static ShowDialog creates the form and simply drops it, so I wrap it in a using block. The method still returns nothing and takes only an owner. The New Manifest wizard step calls it with itself as the owner, and that call keeps working unchanged.

The new menu labels and the copy failure message are constants in the class, whereas the launch failure message comes from Resources. That is a compromise: if the product is translated, these three texts should follow into the resource files, and until then they appear in English. The tooltip needs no translation because it is just the address. I also raise its display time to thirty seconds, since the default of about five is short for anyone typing a long address by hand.

Tests of a modal form are awkward, but the behaviour worth pinning down is clear. A left click and the open menu item should each start the page exactly once, and a right click should start nothing and show the menu. Ctrl+C should leave exactly the address on the clipboard whether the link or the button has focus. A clipboard held by another process should lead to the error form and not an unhandled exception. Finally, opening and closing the dialog repeatedly should leave no undisposed forms behind.

@@ -2,7 +2,8 @@
  * Modal warning form for an account that is not signed up for import/export. It shows a warning
  * image, a link label and an OK button, and takes its title and icon from the product options.
  * Clicking the link opens the sign-up web page in the default browser. If that launch fails, the
- * error goes to the shared error form.
+ * error goes to the shared error form. The address of the page can also be read from a tooltip and
+ * copied, from the context menu of the link or with Ctrl+C, for use in another browser.
  */
 using System;
 using System.ComponentModel;
@@ -15,15 +16,23 @@
 {
     /// <summary>
     /// Class to display error when Aws Import/Export is not setup by user.
+    /// It opens the sign-up page in the default browser or hands over the address of that page.
     /// </summary>
     public class ErrorNotSignedUpForImportExport : Form
     {
+        private const string SignUpPageUrl = "https://console.aws.amazon.com/importexport2/home";
+
+        private const string OpenPageText = "&Open sign-up page";
+        private const string CopyAddressText = "&Copy address";
+        private const string CopyFailedText = "Failed to copy the address to the clipboard.";
+
         public ErrorNotSignedUpForImportExport()
         {
             InitializeComponent();
             // This runs after InitializeComponent, so the product title and icon replace whatever
             // the "$this" resources set.
             PrepareFontAndUI();
+            PrepareLinkActions();
         }
 
         private void PrepareFontAndUI()
@@ -37,15 +46,27 @@
         {
             // The static method hides Form.ShowDialog so callers can pass only an owner; the cast
             // calls the base instance method rather than recursing into this one.
-            var dlg = new ErrorNotSignedUpForImportExport();
-            ((Form)dlg).ShowDialog(parentForm);
+            using (var dlg = new ErrorNotSignedUpForImportExport())
+            {
+                ((Form)dlg).ShowDialog(parentForm);
+            }
         }
 
         private void OnLinkUrlClick(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // LinkLabel reports clicks of every mouse button; the right one belongs to the menu.
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
+            OpenSignUpPage();
+        }
+
+        private void OpenSignUpPage()
+        {
             try
             {
-                Process.Start("https://console.aws.amazon.com/importexport2/home");
+                Process.Start(SignUpPageUrl);
             }
             catch (Exception ex)
             {
@@ -53,6 +74,53 @@
                 // the click handler.
                 ErrorForm.ShowError(this, Resources.strFailedToGoToAWSImportExportPage, ex);
             }
+        }
+
+        private void CopySignUpAddress()
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(SignUpPageUrl);
+            }
+            catch (Exception ex)
+            {
+                // Another application may be holding the clipboard open.
+                ErrorForm.ShowError(this, CopyFailedText, ex);
+            }
+        }
+
+        private void PrepareLinkActions()
+        {
+            var openItem = new ToolStripMenuItem(OpenPageText);
+            openItem.Click += (sender, e) => OpenSignUpPage();
+
+            // The shortcut is only displayed here; ProcessCmdKey handles it for the whole form.
+            var copyItem = new ToolStripMenuItem(CopyAddressText);
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyItem.Click += (sender, e) => CopySignUpAddress();
+
+            // The menu and the tooltip belong to the container that Dispose releases.
+            components = new System.ComponentModel.Container();
+
+            var linkMenu = new ContextMenuStrip(components);
+            linkMenu.Items.Add(openItem);
+            linkMenu.Items.Add(copyItem);
+            m_lblLink.ContextMenuStrip = linkMenu;
+
+            // Keep the address on screen long enough to be typed on another machine.
+            var linkToolTip = new ToolTip(components);
+            linkToolTip.AutoPopDelay = 30000;
+            linkToolTip.SetToolTip(m_lblLink, SignUpPageUrl);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopySignUpAddress();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
